Every setting on the layer stack adapter is written to the stackup document as soon as it is assigned. Changing several settings that belong together, such as the three roughness values or a stack's name and the stackup symmetry, leaves one undo step per setting and rewrites the stackup with half-finished combinations in between.

Callers need a way to change several of the adapter's own settings as one operation. It should produce one document update and one undo step, under a name the caller chooses. Assigning a single setting must keep working as it does now.

The adapter has two write paths, and the comment at the top of the file names them: the name and flex setters go through UpdateSourceStack, while the symmetry, library-compliance and roughness setters go through UpdateStackupData. Past its guard, each path immediately calls UpdateSource with an action text and a lambda that talks to the editors. Nothing sits between an assignment and the write, so the adapter cannot tell that two assignments belong to one user decision. That is the gap: one assignment is always one operation.

Take a stackup with two stacks and a caller that assigns RoughnessModelType, RoughnessFactorModelSR and RoughnessFactorModelRF in turn. Under the present lines UpdateStackupData runs three times. Each run calls UpdateStackup once and UpdateStack once per stack, which makes three stackup updates and six stack updates, in three separate UpdateSource calls. After the first one the document holds the new model with the old factors, a combination nobody asked for, and the user has to undo three times to get back.

With the new lines the same three assignments, made inside ChangeSettings, each only set stackupWritePending. When the callback ends, WritePendingSettings calls UpdateSource once, and WriteStackupData runs once: one UpdateStackup and two UpdateStack calls. The intermediate combinations never reach the document, and the order in which the caller assigns the three values stops mattering, because the data object is built only after all of them are in place.

The second example crosses the two paths. A caller renames the selected stack from "Top" to "Rigid A" and switches StackSymmetry from false to true. Today that is one UpdateSource call with the UIAction_ChangeStackProperties text and another with the UIAction_ChangeStackupProperty text. Inside ChangeSettings both flags are raised, and a single UpdateSource call carries both writes under the name the caller passes. One undo should then take back the rename and the symmetry together, which is how the user thinks of the change.

The order of the two writes deserves care. The loop in the stackup write gives every stack the adapter's symmetry but keeps each stack's own name and flex flag. If it runs second, it reads the stacks after the rename and carries "Rigid A" along. Running it first would leave the later selected-stack write depending on SelectedStack already reflecting the new symmetry, since that write passes SelectedStack's current value. So the selected stack goes first and the stackup second, whatever order the caller used for the assignments.

One alternative is already in the guards: a caller could set Initializing to true, assign all but the last value, switch it off and assign the last. For the stackup-wide values that would probably end in one write, but it bends a flag that means loading into one that means editing. It also fails across the two paths, because the last setter triggers only its own path and the other change stays stored without ever reaching the document. I do not want callers to depend on that.

Another option is to open one undo scope around the setters and let each keep writing. That might merge the undo steps, but it relies on how the recorder treats nested scopes, which I would have to check. It still rewrites every stack once per assignment and still passes through the half-finished combinations. Deferring the write solves both halves of the problem, so I prefer to have the update methods note that work is due and do it once at the end.

A dedicated method taking the three roughness values would be narrower still. It covers one group and leaves name with flex, or symmetry with compliance, as they are. A callback lets the caller use the existing setters in any combination, so I do not have to guess which groupings the interface needs. It also gives a natural place to end the operation, which a pair of begin and end calls would leave to the caller to remember.

To defer the writes, I need the bodies separate from the decision to run them. The two lambdas therefore become WriteStackupData and WriteSelectedStack with the same statements in the same order. Outside ChangeSettings, the two update methods pass them to UpdateSource with the same action texts as now. Loading is untouched as well: the builder switches Initializing on before it assigns the stack and roughness values, and the guards still return before the new check, so no flag is raised and nothing is written.

The exception case needs a decision. If the callback assigns two settings and then throws, those values are already stored in the adapter. Dropping the write would leave them lurking there, and the next ordinary setter would probably push them into the document as part of an unrelated step. Today, settings assigned before a throw are already written. I keep that result by writing in the finally block, so the adapter and the document stay in agreement and the exception still reaches the caller.

A failure during the write itself is different. WritePendingSettings goes through UpdateSource, whose comment says it runs the action inside an undo scope wrapped in the UI service's exception barrier. Both writes share that one action, so a throw in the second should leave the scope incomplete for the first as well, probably reverting both. That fits an operation meant to be a single step, and it needs no error handling of its own in the new method.

Nested calls should not split the operation. When ChangeSettings is entered while isChangingSettings is already true, it simply runs the callback and returns, so the outer call writes everything under the outer name. I also copy both pending flags to locals and clear them before writing. Editors may well notify listeners during the write, and a listener that starts its own ChangeSettings must neither inherit the old flags nor wipe out the part still to come.

If the callback assigns nothing, neither flag is set and WritePendingSettings returns before it calls UpdateSource, so no empty undo step can appear. The scope of the feature is the settings this class writes through its two update methods. A derived adapter that calls UpdateSource directly still writes at once and in its own step, and the summary speaks of the settings of this class so that nobody expects more. Widening that would mean holding back arbitrary actions that may rely on running immediately.

Tests should use a recorder and editors that count calls. Three roughness assignments in one call should give one scope with the given name, one UpdateStackup and one UpdateStack per stack. A rename plus a symmetry change should give one scope, with the selected stack written before the stackup. Further cases are an empty callback, a nested call, a callback that throws after one assignment, and a call made while Initializing is true. A plain setter outside ChangeSettings should still open its own scope with its present text.

@@ -5,7 +5,8 @@
  * messenger. The name and flex setters update only the selected stack through UpdateSourceStack.
  * The symmetry, library-compliance and roughness setters go through UpdateStackupData, which
  * rewrites the stackup and then every stack. Both paths do nothing while Initializing is true, so
- * values can be loaded without producing edits.
+ * values can be loaded without producing edits. ChangeSettings lets a caller assign several of
+ * these settings and have them written together, in a single undo frame.
  */
 using Melnotro.Data.Dimensional;
 using Melnotro.Infrastructure.Collections;
@@ -63,6 +64,31 @@
 			Uiservice = ui;
 		}
 
+		/// <summary>
+		/// Runs changeSettings and writes all settings of this class that it assigns in one undo
+		/// frame named actionName. The setters store their values at once, but the document is
+		/// written only when changeSettings ends. That also happens when it throws, so the adapter
+		/// and the document do not drift apart. A nested call joins the frame of the outer one.
+		/// </summary>
+		public void ChangeSettings(string actionName, Action changeSettings)
+		{
+			if (isChangingSettings)
+			{
+				changeSettings();
+				return;
+			}
+			isChangingSettings = true;
+			try
+			{
+				changeSettings();
+			}
+			finally
+			{
+				isChangingSettings = false;
+				WritePendingSettings(actionName);
+			}
+		}
+
 		private partial class LayerStackAdapter : ILayerStackData
 		{
 			private ILayerStack layerStack;
@@ -122,6 +148,13 @@
 		private LengthValue roughnessFactorModelSr;
 		private RelativePercentValue roughnessFactorModelRf;
 
+		/// <summary>
+		/// While isChangingSettings is true, the update methods only note here which write is due.
+		/// </summary>
+		private bool isChangingSettings;
+		private bool stackWritePending;
+		private bool stackupWritePending;
+
 		private partial class StackupAdapter : IStackupData
 		{
 			private readonly IStackup stackup;
@@ -265,19 +298,26 @@
 		{
 			if (StackupDocument?.Stackup == null || Initializing)
 				return;
+			if (isChangingSettings)
+			{
+				stackupWritePending = true;
+				return;
+			}
 			UpdateSource(string.Format(Properties.Resources.UIAction_ChangeStackupProperty),
-				() =>
-				{
-					var stackupData = GetStackupData();
-					StackupDocument.DocumentServices.StackupEditor.UpdateStackup(stackupData);
-					foreach (var stack in StackupDocument.Stackup.Stacks)
-					{
-						// Every stack takes the adapter's symmetry, but keeps its own name and
-						// flex flag.
-						var stackData = GetLayerStackData(stack, stackSymmetry, false);
-						StackupDocument.DocumentEditor.StackEditor.UpdateStack(stackData);
-					}
-				});
+				WriteStackupData);
+		}
+
+		private void WriteStackupData()
+		{
+			var stackupData = GetStackupData();
+			StackupDocument.DocumentServices.StackupEditor.UpdateStackup(stackupData);
+			foreach (var stack in StackupDocument.Stackup.Stacks)
+			{
+				// Every stack takes the adapter's symmetry, but keeps its own name and
+				// flex flag.
+				var stackData = GetLayerStackData(stack, stackSymmetry, false);
+				StackupDocument.DocumentEditor.StackEditor.UpdateStack(stackData);
+			}
 		}
 
 		private IStackupData GetStackupData()
@@ -301,12 +341,19 @@
 		{
 			if (StackupDocument?.Stackup == null || Initializing)
 				return;
+			if (isChangingSettings)
+			{
+				stackWritePending = true;
+				return;
+			}
 			UpdateSource(string.Format(Properties.Resources.UIAction_ChangeStackProperties, displayName),
-				() =>
-				{
-					var stackData = GetLayerStackData(SelectedStack, SelectedStack?.IsSymmetric ?? false);
-					StackupDocument.DocumentEditor.StackEditor.UpdateStack(stackData);
-				});
+				WriteSelectedStack);
+		}
+
+		private void WriteSelectedStack()
+		{
+			var stackData = GetLayerStackData(SelectedStack, SelectedStack?.IsSymmetric ?? false);
+			StackupDocument.DocumentEditor.StackEditor.UpdateStack(stackData);
 		}
 
 		/// <summary>
@@ -341,6 +388,29 @@
 		}
 
 		public IValidationResult ValidationResult { get; set; }
+
+		/// <summary>
+		/// Writes what ChangeSettings has gathered, if anything, in one undo scope.
+		/// </summary>
+		private void WritePendingSettings(string actionName)
+		{
+			// Cleared before writing, so a ChangeSettings call made during the write starts clean.
+			var writeStack = stackWritePending;
+			var writeStackup = stackupWritePending;
+			stackWritePending = false;
+			stackupWritePending = false;
+			if (!writeStack && !writeStackup)
+				return;
+			UpdateSource(actionName, () =>
+			{
+				// The selected stack goes first: the stackup write keeps each stack's own name and
+				// flex flag, and so carries the new ones along.
+				if (writeStack)
+					WriteSelectedStack();
+				if (writeStackup)
+					WriteStackupData();
+			});
+		}
 
 		/// <summary>
 		/// Runs updateAction inside an undo scope, wrapped in the UI service's exception barrier,
